The resource class tests promise that every generated class finds its embedded resource file, but they only find out by reading string properties. A class that holds nothing but images, or has no entries yet, passes without anything being looked up, so a wrong resource name there goes unnoticed until something asks for an image at run time. Please have the tests verify for every resource class that the name it uses is really embedded in its assembly, on every platform and without loading images. A failure should show the name sought and the names available.

The existing theory takes all static properties of a resource class, keeps those for which IsString holds and whose value is null, and asserts that the resulting list is empty. For a class with strings this works as a lookup test too: reading a string makes the ResourceManager search for its embedded file, and a wrong name should surface as an exception from GetValue rather than as a null.

The gap lies in the filter. If a class has only image properties, IsString rejects each of them before GetValue is reached, the list is empty, and Assert.Empty passes. The same happens for a class without entries. In both cases the name passed to ResourceManager is never used, so the test reports success about something it has not examined.

Take a class with a single image property whose manager is built with the base name App.Resources, while the assembly embeds App.Properties.Resources.resources. Under the present lines the list of missing strings is empty and the case passes. With the new check, App.Resources.resources is sought among the embedded names, is not there, and the case fails with a message giving App.Resources and the names that do exist. If the base name is App.Properties.Resources instead, both checks pass.

The obvious alternative is to stop filtering and read the image properties as well. The comment above IsString rules that out: the System.Drawing types need a library that only Windows provides, so such a test would fail elsewhere for reasons unrelated to naming. Asking the manager for its whole resource set is closer to the real lookup, but it opens the file, and files containing images may call for a special reader. Comparing the manager's BaseName with the assembly's manifest names opens nothing and answers exactly the question at hand.

I keep this as a theory of its own over the same ResourceClasses data instead of folding it into the string test. The two failures mean different things: one says the file is absent, the other that a key in it has no value. A short comment in the string test should say that it proves nothing for a class without strings, so that nobody later takes an empty list for proof of a lookup.

Two details of the comparison matter. The manifest name is the base name followed by .resources, so the ending has to be appended before comparing. Case is the other one: ResourceManager tries the exact name first and then falls back to a search that ignores case, so a stricter comparison would reject a class that works at run time. I therefore ignore case, but still require the whole name to match. The ResourceManager property is fetched by reflection with the same StaticProps flags, since generated classes commonly keep it internal. A class tagged as generated but lacking that property would break the case with a null reference, which is acceptable because the builder always emits it.

The comparison is easy to get subtly wrong, for instance by accepting a partial name, and with healthy resource classes the new theory would never reveal that. So I want a few fixed inputs for it. Against the embedded names App.Properties.Resources.resources and App.Icons.resources, both App.Properties.Resources and its all-lowercase form must be found, while App.Resources and Properties.Resources must not. The last is a suffix of a real name once the ending is added, which is what a careless EndsWith would let through.

One limit remains. A class that names the wrong file, but one that is embedded, still passes the new check; for classes with strings the existing test would probably expose it through missing keys, but for image-only classes it would not. Catching that would mean reading entries, which I leave out here. The string test keeps its assertion unchanged, and the only new import is System.Resources, for the ResourceManager type.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Reflection;
+using System.Resources;
 using Xunit;
 
 namespace Jalbeno.Tests.Resources;
@@ -24,6 +25,17 @@
     {
         // The rate limiter's answer when no retry time is known; the Designer keeps no text for it.
         Assert.Equal("TooManyRequestsRetryLater", global::Jalbeno.AppServer.Properties.Resources.TooManyRequestsRetryLater);
+    }
+
+    [Theory]
+    [InlineData("App.Properties.Resources", true)]
+    [InlineData("app.properties.resources", true)]
+    [InlineData("App.Resources", false)]
+    [InlineData("Properties.Resources", false)]
+    public void BaseNameMustMatchAWholeEmbeddedName(string baseName, bool found)
+    {
+        var embedded = new[] { "App.Properties.Resources.resources", "App.Icons.resources" };
+        Assert.Equal(found, IsEmbedded(baseName, embedded));
     }
 
     public static TheoryData<string> ResourceClasses()
@@ -51,6 +63,7 @@
     [MemberData(nameof(ResourceClasses))]
     public void EveryStringOfAResourceClassIsFound(string type)
     {
+        // A class without strings passes here unread; EmbeddedResourceOfAResourceClassExists covers it.
         var missing = Type.GetType(type, throwOnError: true)!.GetProperties(StaticProps)
             .Where(p => IsString(p) && p.GetValue(null) == null)
             .Select(p => p.Name)
@@ -58,7 +71,24 @@
         Assert.Empty(missing);
     }
 
+    [Theory]
+    [MemberData(nameof(ResourceClasses))]
+    public void EmbeddedResourceOfAResourceClassExists(string type)
+    {
+        // Compares names only and reads no entry, so classes that hold just images are checked on every platform.
+        var resourceClass = Type.GetType(type, throwOnError: true)!;
+        var manager = (ResourceManager)resourceClass.GetProperty(nameof(ResourceManager), StaticProps)!.GetValue(null)!;
+        var embedded = resourceClass.Assembly.GetManifestResourceNames();
+        Assert.True(IsEmbedded(manager.BaseName, embedded),
+            $"'{manager.BaseName}' is not among the embedded resources: {string.Join(", ", embedded)}");
+    }
+
+    // ResourceManager appends this ending to its base name and, failing an exact match, ignores case.
+    private static bool IsEmbedded(string baseName, IEnumerable<string> embedded) =>
+        embedded.Contains(baseName + ".resources", StringComparer.OrdinalIgnoreCase);
+
     // Image properties (System.Drawing types) need a library that only Windows provides; they are not strings anyway.
+    // That their .resx is embedded at all is checked by name above.
     private static bool IsString(PropertyInfo p)
     {
         try { return p.PropertyType == typeof(string); }
